The SRSS cell gives callers ready access to its interrupt signals but not to its clock connections. Code that wants to connect or inspect the timer clock input, the external clock input or the external clock output has to know the component definition and work with its port definitions directly. These three clock ports should be readable and assignable on the cell in the same way as the interrupts, with existing behaviour unchanged.

The cell is the design-side face of one SRSS instance, and its own summary says what it offers today: four interrupt ports as CySignal properties. LvdInterrupt shows the pattern. The getter calls GetSignal with a port definition taken from MyCompDef, and the setter passes the value and the same port definition to SetSignal. The clock side of the block gets no such treatment, so anyone who wants to connect or inspect a clock has to leave the cell's vocabulary and deal in port definitions.

I want three more properties of the same shape: ClockTimer, ExtClk and ClkExt. Each is named after the comp def member it goes through, as LvdInterrupt already is, so nobody has to learn a second set of names. A single accessor taking a port definition would be shorter, but it would hand the caller back the very detail the cell is there to hide. The mapper already works in this style: it assigns SrssCell.LvdInterrupt from a newly created signal and compares SrssCell.BackupInterrupt with null before going on. Clock code should be able to read just like that.

Take a signal s meant for the external clock input. Under the present lines, cell.ExtClk = s does not compile, because the cell has no such member. With the new property it becomes SetSignal(s, MyCompDef.ExtClk), and reading cell.ExtClk goes to GetSignal on that same port. By contrast, cell.LvdInterrupt = s ends in SetSignal(s, MyCompDef.LvdInterrupt) both before and after, so the interrupt path does not move.

The point that needs care is direction. ExtClk and ClkExt differ only in word order, yet ext_clk is an input of the block and clk_ext is an output, and swapping them would compile without complaint. I therefore put the port name and direction in the comment on each property. ClockTimer is an input as well. SetSignal probably treats input and output ports alike, since it takes only a port definition here, but that is worth confirming against the base cell. I add no null check: an unconnected clock port should report whatever GetSignal reports for an unconnected interrupt, which judging by the mapper's comparison is probably null.

The class is marked CySerializable with Version = 1, so I keep the additions to properties computed from the comp def, with no new field, and the version number can stay where it is. The class summary does have to change, because its count of four interrupt ports would no longer describe everything the cell exposes. A test should assign a distinct signal to each of the three properties on one cell and read each back, then check the same signals through the matching comp def ports. That pins down the ExtClk and ClkExt pairing, the likeliest slip. It should also confirm that LvdInterrupt is unaffected by those assignments.

@@ -115,8 +115,9 @@
     }
 
     /// <summary>
-    /// Design-side cell for one SRSS instance. It holds no state of its own and exposes four
-    /// interrupt ports of its comp def as CySignal properties.
+    /// Design-side cell for one SRSS instance. It holds no state of its own and exposes the
+    /// interrupt signals and the three clock ports (clock_timer, ext_clk and clk_ext) of its comp
+    /// def as CySignal properties.
     /// </summary>
     [Guid("893FF1DE-18C3-474B-8AE5-5C17B53F87A1")]
     [CySerializable(Version = 1)]
@@ -166,6 +167,34 @@
         {
             get { return GetSignal(MyCompDef.LvdInterrupt); }
             set { SetSignal(value, MyCompDef.LvdInterrupt); }
+        }
+
+        /// <summary>
+        /// Signal on clock_timer, an INPUT port: it feeds the SRSS block, whereas the interrupts
+        /// above come out of it.
+        /// </summary>
+        public CySignal ClockTimer
+        {
+            get { return GetSignal(MyCompDef.ClockTimer); }
+            set { SetSignal(value, MyCompDef.ClockTimer); }
+        }
+
+        /// <summary>
+        /// Signal on ext_clk, an INPUT port. Not to be confused with ClkExt, which is an output.
+        /// </summary>
+        public CySignal ExtClk
+        {
+            get { return GetSignal(MyCompDef.ExtClk); }
+            set { SetSignal(value, MyCompDef.ExtClk); }
+        }
+
+        /// <summary>
+        /// Signal on clk_ext, an OUTPUT port. Not to be confused with ExtClk, which is an input.
+        /// </summary>
+        public CySignal ClkExt
+        {
+            get { return GetSignal(MyCompDef.ClkExt); }
+            set { SetSignal(value, MyCompDef.ClkExt); }
         }
     }
 
